The text that the trace inspector writes is hard to follow in the source. Each reply wording exists twice, once for traced and once for untraced requests, as a positional template that the reader has to fill in mentally. Each line of a request or reply has its own single-use property, and optional lines are bolted on by joining arrays. Make the code read in the same order as the text it produces, with every heading worded once, so that a wording or a line can be changed in one place. The trace output itself must stay exactly as it is, character for character.

The job here is to turn a request or a reply into a few lines of text. The present code does that correctly, but the shape of the text is spread over three mechanisms: format templates with numbered slots, one property per formatted line, and array concatenation for the lines that are optional. To learn what a trace looks like I have to run all three in my head.

The templates are the first awkward part. There are six, and four of them serve replies. ReceivedResponseUntracedRequest and ReceivedResponseOriginalRequest both begin with the words "Received HTTP Response", and the two SendingResponse constants repeat the pattern. The "\n\nOriginal Request\n{1}" tail is also spelled out twice. Changing the wording of a reply means changing it in a pair of constants, and nothing keeps the pair in step.

That duplication leaks into the signatures. TraceResponse takes an untracedRequestTemplate and a tracedRequestTemplate, so both reply hooks have to pass a matching pair. Both parameters are plain strings, so swapping them would compile and would print the wrong text, or lose the original request from the trace. The only thing that really differs between the two callers is whether the reply is received or sent, which is a single piece of information.

The second awkward part is in RequestData. FormattedTo, FormattedOperationName, FormattedHttpMethod, FormattedQueryString and FormattedContent are each a four-line property around one Fmt call, and each is used once. ToStringParts then builds an array of three of them and concatenates a one-element array when the query string is not blank. ToString(bool) does the same again for the body, after reassigning its own parameter. ResponseData repeats the scheme with FormattedStatusCode and its own FormattedContent.

An iterator fits this better. A GetLines method in each class yields the lines from top to bottom, and an optional line is an if in front of a yield return. The order of statements is the order of output, and the condition for a line sits directly beside that line. For requests the includeContent flag becomes a parameter of GetLines, so the rule that a blank body is dropped even when it is asked for lives next to the Content line rather than in ToString(bool).

For the outer text I turn the constants into plain headings: SendingRequest, ReceivedResponse, ReceivedRequest and SendingResponse. Two more strings cover what the reply templates shared, namely the ending " for an untraced Request" and the "Original Request" heading. The pieces are joined with Separator, which is already "\n", so the line break is no longer typed into every template. TraceResponse then takes one heading and decides for itself which form to print.

I considered a StringBuilder with AppendLine and rejected it. AppendLine uses the platform newline, which would change the output on Windows, and appending Separator by hand needs care to avoid a trailing break. String.Join puts separators only between items, which is exactly what the present text has. String interpolation would shorten the Fmt calls, but it depends on the language version the project builds with, and that would have to be checked first. The "{0}: {1}" format in PropertyFormat is small and stated once, so I keep it and keep calling Fmt exactly as now for each name and value.

Take a request with operation name select, method GET, query string ?id=5 and an empty body. At present ToString(true) first turns includeContent into false because Content is blank, then ToStringParts gives the three fixed lines plus "Query String: ?id=5", joined by "\n". With GetLines(true) the three fixed lines are yielded, the query string passes its check and is yielded, and the body fails its check. The result is the same four lines, and the trace puts "Sending HTTP Request" and one "\n" in front of them in both cases.

Now take a received reply with status OK and a blank body. If the correlation state is null, the present template gives "Received HTTP Response for an untraced Request\nStatus Code: OK". The new code joins the heading plus its ending with the reply text and arrives at the same string. If the correlation state is a RequestData, the present template gives the heading, the status line, an empty line, "Original Request" and the request text. Joining heading, reply, String.Empty, OriginalRequest and request with "\n" gives that too, because the empty item between two separators produces the "\n\n".

That empty item is the one spot where a slip would be easy to make, since leaving it out would silently lose the blank line between reply and request. It has to be String.Empty and not "\n", which would give three line breaks in a row. The join in TraceResponse mixes strings with ResponseData and RequestData, so it binds to the overload that takes objects and calls ToString on each. For the request that is the parameterless ToString, as it is when Fmt fills the slot today, so whatever that form leaves out of the original request stays out.

Null values need a thought as well. A null Destination or OperationName goes into the same Fmt call as before, so that line comes out as it does today. The object overload of Join has a quirk on some framework versions, where a null first item empties the whole result, but the first item here is always a constant heading. The iterators run lazily, yet String.Join consumes them at once inside ToString, so no value can change between the check and the formatting.

Some things around this have to follow. The comment in TraceResponse says that a foreign correlation state selects the untraced template, and there is no such template any more, so it has to speak of wording instead. The summary above the constants describes slots {0} and {1} and needs the same treatment, and so does the summary on the request lines, which now also covers the body. The traceTemplate parameter of TraceRequest becomes heading, because the name would otherwise be false. Concat goes away in these places, but the Linq import may well serve other code in the file, so I leave the import alone.

What callers can reach does not move. ToString(bool) keeps its signature, the parameterless ToString on the reply still gives the full text, and the two reply hooks keep theirs. The constants I rename or reword are private, as are the formatting properties that disappear, so nothing outside the class can depend on them. The tracing switch is still tested first in TraceResponse, and the reply is still read through GetResponseData after the correlation state has been examined.

A test should pin whole strings rather than fragments, since the promise is that nothing changes. For requests I would cover a query string present and blank, crossed with a body that is present, blank, and present but not asked for. For replies I would cover a body present and blank, each with a RequestData and with null as correlation state, and on both the receiving and the sending side. Comparing the complete text catches a lost blank line, a trailing separator or a swapped heading at once.

@@ -42,15 +42,16 @@
         internal const string HttpOperationName = "HttpOperationName";
 
         /// <summary>
-        /// Trace templates: {0} takes the message text, and in the reply templates {1} takes the
-        /// request from the correlation state.
-        /// </summary>
-        private const string SendingRequest = "Sending HTTP Request\n{0}";
-        private const string ReceivedResponseUntracedRequest = "Received HTTP Response for an untraced Request\n{0}";
-        private const string ReceivedResponseOriginalRequest = "Received HTTP Response\n{0}\n\nOriginal Request\n{1}";
-        private const string ReceivedRequest = "Received HTTP Request\n{0}";
-        private const string SendingResponseUntracedRequest = "Sending HTTP Response for an untraced Request\n{0}";
-        private const string SendingResponseOriginalRequest = "Sending HTTP Response\n{0}\n\nOriginal Request\n{1}";
+        /// Headings: each trace starts with one of the first four, and the message text follows on
+        /// the next line. A reply heading gets the UntracedRequest ending when its request is not
+        /// known; otherwise the request is printed below the reply under OriginalRequest.
+        /// </summary>
+        private const string SendingRequest = "Sending HTTP Request";
+        private const string ReceivedResponse = "Received HTTP Response";
+        private const string ReceivedRequest = "Received HTTP Request";
+        private const string SendingResponse = "Sending HTTP Response";
+        private const string UntracedRequest = " for an untraced Request";
+        private const string OriginalRequest = "Original Request";
         private const string PropertyFormat = "{0}: {1}";
         private const string Separator = "\n";
 
@@ -65,7 +66,7 @@
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            TraceResponse(ref reply, correlationState, ReceivedResponseUntracedRequest, ReceivedResponseOriginalRequest);
+            TraceResponse(ref reply, correlationState, ReceivedResponse);
         }
 
         #endregion
@@ -82,14 +83,14 @@
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            TraceResponse(ref reply, correlationState, SendingResponseUntracedRequest, SendingResponseOriginalRequest);
+            TraceResponse(ref reply, correlationState, SendingResponse);
         }
 
         #endregion
 
         #region Client
 
-        private static RequestData TraceRequest(ref Message request, string traceTemplate)
+        private static RequestData TraceRequest(ref Message request, string heading)
         {
             // Returns before touching the message, so with tracing off the message is neither read
             // nor copied.
@@ -99,25 +100,25 @@
             // replaces it.
             var requestData = GetRequestData(ref request);
             // ToString(true) adds the body to the trace when it is not blank.
-            var output = traceTemplate.Fmt(requestData.ToString(true));
+            var output = String.Join(Separator, heading, requestData.ToString(true));
             TraceHelper.Trace.Write(output);
             
             return requestData;
         }
 
-        private static void TraceResponse(ref Message response, object correlationState, string untracedRequestTemplate,
-            string tracedRequestTemplate)
+        private static void TraceResponse(ref Message response, object correlationState, string heading)
         {
             if (!TraceHelper.Trace.IsEnabled) return;
 
             // Anything other than a RequestData, including the null returned while tracing was
-            // off, selects the untraced template.
+            // off, selects the untraced wording.
             var requestData = correlationState as RequestData;
             var responseData = GetResponseData(ref response);
 
+            // The empty item leaves a blank line between the reply and the original request.
             var output = (requestData == null)
-                ? untracedRequestTemplate.Fmt(responseData)
-                : tracedRequestTemplate.Fmt(responseData, requestData);
+                ? String.Join(Separator, heading + UntracedRequest, responseData)
+                : String.Join(Separator, heading, responseData, String.Empty, OriginalRequest, requestData);
             
             TraceHelper.Trace.Write(output);
         }
@@ -134,46 +135,23 @@
             public string QueryString { private get; set; }
             public string Content { private get; set; }
 
-            private string FormattedTo
-            {
-                get { return PropertyFormat.Fmt("Destination", Destination); }
-            }
-
-            private string FormattedOperationName
-            {
-                get { return PropertyFormat.Fmt("Operation Name", OperationName); }
-            }
-
-            private string FormattedHttpMethod
-            {
-                get { return PropertyFormat.Fmt("HTTP Method", HttpMethod); }
-            }
-
-            private string FormattedQueryString
-            {
-                get { return PropertyFormat.Fmt("Query String", QueryString); }
-            }
-
-            private string FormattedContent
-            {
-                get { return PropertyFormat.Fmt("Content", Content); }
-            }
-
             /// <summary>
             /// Destination, operation and method always appear; the query string appears only when
-            /// it is not blank, so a URI without a query gives three lines.
+            /// it is not blank, and the body only when it is asked for and not blank.
             /// </summary>
-            private IEnumerable<string> ToStringParts
-            {
-                get
-                {
-                    var result = new[] { FormattedTo, FormattedOperationName, FormattedHttpMethod };
-
-                    if (!String.IsNullOrWhiteSpace(QueryString))
-                        return result.Concat(new[] { FormattedQueryString });
-
-                    return result;
-                }
+            private IEnumerable<string> GetLines(bool includeContent)
+            {
+                yield return PropertyFormat.Fmt("Destination", Destination);
+                yield return PropertyFormat.Fmt("Operation Name", OperationName);
+                yield return PropertyFormat.Fmt("HTTP Method", HttpMethod);
+
+                if (!String.IsNullOrWhiteSpace(QueryString))
+                    yield return PropertyFormat.Fmt("Query String", QueryString);
+
+                // A blank body is dropped even when it is asked for, so no empty Content line is
+                // printed.
+                if (includeContent && !String.IsNullOrWhiteSpace(Content))
+                    yield return PropertyFormat.Fmt("Content", Content);
             }
 
             /// <summary>
@@ -186,13 +164,7 @@
 
             public string ToString(bool includeContent)
             {
-                // A blank body is dropped even when it is asked for, so no empty Content line is
-                // printed.
-                includeContent = includeContent && !String.IsNullOrWhiteSpace(Content);
-
-                var parts = includeContent ? ToStringParts.Concat(new[] { FormattedContent }) : ToStringParts;
-
-                return String.Join(Separator, parts);
+                return String.Join(Separator, GetLines(includeContent));
             }
         }
 
@@ -221,34 +193,20 @@
             public HttpStatusCode StatusCode { private get; set; }
             public string Content { private get; set; }
 
-            private string FormattedStatusCode
-            {
-                get { return PropertyFormat.Fmt("Status Code", StatusCode); }
-            }
-
-            private string FormattedContent
-            {
-                get { return PropertyFormat.Fmt("Content", Content); }
-            }
-
-            private IEnumerable<string> ToStringParts
-            {
-                get
-                {
-                    var result = new[] { FormattedStatusCode };
-
-                    // The status code line is always present; the body is added only when it is
-                    // not blank.
-                    if (!String.IsNullOrWhiteSpace(Content))
-                        return result.Concat(new[] { FormattedContent });
-
-                    return result;
-                }
+            /// <summary>
+            /// The status code line is always present; the body is added only when it is not blank.
+            /// </summary>
+            private IEnumerable<string> GetLines()
+            {
+                yield return PropertyFormat.Fmt("Status Code", StatusCode);
+
+                if (!String.IsNullOrWhiteSpace(Content))
+                    yield return PropertyFormat.Fmt("Content", Content);
             }
 
             public override string ToString()
             {
-                return String.Join(Separator, ToStringParts);
+                return String.Join(Separator, GetLines());
             }
         }
 
